Point lists read from a model can hold the same point twice in a row. Closed loops (polygon profiles and brep face loops) may also repeat their first point at the end, and every consumer has to guess which form it got. When the Revit side builds segments from neighbouring points, such a repeat gives a zero-length segment, which Revit rejects, so the element fails to build. After reading, loops should list each corner once with no closing repeat. Open paths (polylines, spines, extrusion paths) should have no two equal neighbouring points.

Most of this file is plain data classes that Newtonsoft fills from the model JSON. The one piece of real logic is `Polyline.FromJson`, which deserializes a bare array into `List<Vector3>` and wraps it. Every point list in the file, whether `PolygonProfile.OuterLoop`, `BrepLoop.Points`, `ExtSpine2dProfile.Points`, `Extrusion3dAlongPolyline.ExtrusionPath` or `Polyline.Points`, reaches callers exactly as it stood in the JSON.

The comment on `PolygonProfile` states the weakness itself: the loop "may or may not repeat its first point at the end". A brep face loop is closed too and has the same ambiguity, though its class says nothing about it. The Revit factory turns these lists into geometry. The spatial code, for example, maps `extrusion.Profile.OuterLoop` point by point into a loop. If that code joins the last point back to the first, which is probably the case since the data is not guaranteed closed, a loop that already repeats its start gets a final segment of zero length. Revit refuses to create a line between coincident points, so the whole element fails. The same happens in open paths when the exporter writes a point twice in a row.

Take a rectangle profile of [(0,0,0), (10,0,0), (10,5,0), (0,5,0), (0,0,0)]. Today `OuterLoop` holds all five points, and closing it adds a segment from (0,0,0) to (0,0,0). After the fix `OuterLoop` holds the four corners, and closing it gives exactly four edges. An open polyline read through `FromJson` from [(0,0,0), (2,0,0), (2,0,0), (2,3,0)] now yields four points and three segments, one of them degenerate. After the fix it yields [(0,0,0), (2,0,0), (2,3,0)].

I could patch each consumer in the Revit factory, but several of them read these lists: extrusions, swept paths, breps, spines and polylines. Each would need the same check, and the next consumer would forget it. The doubt comes from how the data is stored, so the place to settle it is where the data is read. Then the data classes give one clear promise to every reader. Fixing it here also lets me mend the comment, so it states what callers can rely on rather than leaving the question open.

For the closed case I have to choose between two forms. One always drops the closing repeat. The other always adds it. I drop it. A loop listed with each corner once is the form where "join the last point to the first" is always right, and it matches the corner count a reader expects. A consumer that wants an explicitly closed list can add the first point once, in one line, without guessing. Any caller written against the current comment already has to handle a loop without the repeat, so such callers keep working.

The cleaning lives in one small internal static helper with a single method. It takes a list and a flag for closed loops. It keeps each run of equal neighbours once and, for a closed loop, then drops a last point equal to the first. It returns null for null, so a missing property stays missing and nobody gets a new exception. It builds a new list rather than editing the given one in place, because `FromJson` passes a list it just created and the data classes reassign their own property anyway.

To make this run for the classes that Newtonsoft fills, I add an `[OnDeserialized]` callback to `PolygonProfile`, `BrepLoop`, `ExtSpine2dProfile` and `Extrusion3dAlongPolyline`. Newtonsoft calls such methods after populating an object, private ones included, so the public shape of these classes stays the same. That needs `using System.Runtime.Serialization;` for the attribute and for `StreamingContext`. `Polyline` is different. It carries its own converter, which hands the array text to `FromJson`, so no callback would run. I clean the list inside `FromJson` instead and mend its comment to say so.

Only the loop types use the closed flag. A polyline, an extrusion path or a spine centre line whose first and last points coincide is an open path that happens to end where it started, for example a closed outline drawn as a polyline. Dropping the end point there would lose a real segment, so for those types only neighbouring repeats go.

I compare points with exact equality, not a distance tolerance. Lengths here are in the unit of the enclosing `UGeometry`, so any fixed tolerance would mean millimetres in one model and metres in another. Closing points and doubled points from an exporter are almost always exact copies of the same coordinates, and exact comparison of `Vector3` catches those without ever merging two genuinely distinct vertices. Points that are nearly but not exactly equal remain the factory's concern, just as they are today.

Some edge cases need a look. A list whose points are all equal collapses to one point. The closing check needs at least two points, so it leaves that single point alone. A three-point closed list like [A, B, A] becomes [A, B]. That is degenerate both before and after, and I do not reject or otherwise change such data, because nothing else about validity is in scope. An empty list stays empty. Inner loops of a `BrepFace` are `BrepLoop` instances too, so they get the same treatment without extra code. `GeometryCollection` templates and `SweptDisk` directrices hold `TGeometry` values and are covered whenever their inner value is one of these classes.

Nothing else changes. Property names and JSON names stay the same, so stored models read as before. The only visible difference for callers is that the lists can be shorter by the repeats they held. The calls in the factory, such as reading `polyline.Points`, `ext.ExtrusionPath`, `spine2D.Points` or mapping `extrusion.Profile.OuterLoop`, still compile and see the same types.

A test should deserialize a `PolygonProfile` with and without the closing point and expect the same four corners both times. It should check that a `BrepLoop` with a doubled middle point loses the double. It should also check that an extrusion path whose ends coincide keeps both ends, and that `Polyline.FromJson` collapses neighbouring duplicates but keeps a matching first and last point. One case should confirm that a null or absent point list comes back as null.

@@ -2,6 +2,7 @@
 using brabedex.Models.CubsModel.CubsObject.Interfaces;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.Serialization;
 
 namespace brabedex.Models.CubsModel.CubsObject.Geometry
 {
@@ -14,12 +15,55 @@
     }
 
     /// <summary>
-    /// A closed polygon profile. The loop may or may not repeat its first point at the end.
+    /// Cleans point lists read from the model, so that no two neighbouring points coincide.
+    /// Coincident neighbours would give zero-length segments, which Revit does not accept.
+    /// </summary>
+    internal static class PointListCleaner
+    {
+        /// <summary>
+        /// Returns the points with each run of equal neighbours kept once. For a closed loop a
+        /// last point equal to the first is dropped as well, so the loop never repeats its start.
+        /// Returns null for null.
+        /// </summary>
+        public static List<Vector3> RemoveRepeats(List<Vector3> points, bool closed)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+
+            List<Vector3> result = new List<Vector3>(points.Count);
+            foreach (Vector3 point in points)
+            {
+                if (result.Count == 0 || result[result.Count - 1] != point)
+                {
+                    result.Add(point);
+                }
+            }
+
+            if (closed && result.Count > 1 && result[result.Count - 1] == result[0])
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// A closed polygon profile. A last point that repeats the first is dropped on reading, as
+    /// are repeated neighbouring points, so OuterLoop lists each corner once.
     /// </summary>
     public class PolygonProfile
     {
         [JsonProperty("outerLoop")]
         public List<Vector3> OuterLoop { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            OuterLoop = PointListCleaner.RemoveRepeats(OuterLoop, true);
+        }
     }
 
     /// <summary>
@@ -41,6 +85,15 @@
 
         [JsonProperty("width")]
         public double Width { get; set; }
+
+        /// <summary>
+        /// The centre line is open: only repeated neighbouring points are dropped.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Points = PointListCleaner.RemoveRepeats(Points, false);
+        }
     }
 
     public class ExtrudedSpine2d : CubsGeometry
@@ -71,6 +124,15 @@
 
         [JsonProperty("extrusionPath")]
         public List<Vector3> ExtrusionPath { get; set; }
+
+        /// <summary>
+        /// The path is open: only repeated neighbouring points are dropped.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ExtrusionPath = PointListCleaner.RemoveRepeats(ExtrusionPath, false);
+        }
     }
 
     public class Extrusion : CubsGeometry
@@ -82,10 +144,20 @@
         public double Depth { get; set; }
     }
 
+    /// <summary>
+    /// A closed face boundary. Like PolygonProfile, it never repeats its first point at the end
+    /// once read.
+    /// </summary>
     public class BrepLoop
     {
         [JsonProperty("points")]
         public List<Vector3> Points { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Points = PointListCleaner.RemoveRepeats(Points, true);
+        }
     }
 
     public class BrepFace
@@ -113,11 +185,13 @@
 
         /// <summary>
         /// Reads the points straight from the array text, so the Polyline converter is not
-        /// entered again.
+        /// entered again. The polyline is open: repeated neighbouring points are dropped, while
+        /// a last point equal to the first is kept.
         /// </summary>
         public static Polyline FromJson(string json)
         {
-            return new Polyline { Points = JsonConvert.DeserializeObject<List<Vector3>>(json) };
+            List<Vector3> points = JsonConvert.DeserializeObject<List<Vector3>>(json);
+            return new Polyline { Points = PointListCleaner.RemoveRepeats(points, false) };
         }
     }
 
